Every call to ShowInterstitial puts a full-screen ad in front of the player and queues the next one. A game that calls it at each level end or game over shows an interstitial every single time. That gets in the way and can break ad network pacing rules.

There should be a way to space interstitials out: by how many calls it takes to show one, and by a minimum real-time gap between two of them. Both should be settable on the component. The defaults must keep today's behaviour of showing one on every call.

Today ShowInterstitial is unconditional. It calls admob.ShowInterstitial() and then schedules RequestNewInterstitial by name with Invoke one second later, so a fresh ad is loading for the next call. Pacing is left entirely to the callers. The call sites simply call MyAdmob.instance.ShowInterstitial() with no checks of their own. So a game that triggers it on every game over gets an ad every time.

The class already has a public static counter field that nothing in these lines reads or writes. It hints that call counting was intended. However, it is public, and other code may use it in ways I would still have to check. I keep it as it is and do not give it a new meaning. The pacing state gets its own private statics: interstitialCalls and lastInterstitialTime.

I make both pieces of state static on purpose. The component is created with AddComponent, probably once per scene. An instance counter would reset on every scene load, which would let an ad show right after one shown in the previous scene. Static fields survive that and follow the same pattern the class already uses for instance, myAudioSource and audio.

The two settings are public instance fields, interstitialInterval and interstitialCooldown, so they show up in the Inspector. Code can also set them on MyAdmob.instance. interstitialInterval defaults to 1 and interstitialCooldown defaults to 0f. With those values every call passes both checks, and behaviour is exactly what it is now.

I keep this in fields and do not add parameters to ShowInterstitial. One call site passes the method as a method group to a logging helper, which probably expects a parameterless void delegate. For the same reason ShowInterstitial stays void and does not return whether it showed anything.

The logic is split in two. ShowInterstitial increments interstitialCalls first and then asks a private InterstitialAllowed() whether to proceed. If the answer is no, it logs "interstitial skipped" in the file's plain Debug.Log style and returns before admob.ShowInterstitial(). The Invoke of RequestNewInterstitial is skipped too. That is intended: no ad was consumed, so the loaded one is still waiting and asking for another would be wasted. If the answer is yes, it resets interstitialCalls to 0 and stamps lastInterstitialTime with Time.realtimeSinceStartup before showing.

I use realtimeSinceStartup and not Time.time. Games often pause with timeScale 0 around game-over screens, and Time.time would stop counting down the cooldown.

InterstitialAllowed first checks interstitialCalls < interstitialInterval. Then it checks the cooldown, but only when lastInterstitialTime is non-negative. lastInterstitialTime starts at -1f, so unless ResetInterstitialPacing has run, the very first interstitial is never held back by the cooldown, only by the interval.

The cooldown blocks when the elapsed time is strictly less than interstitialCooldown. A cooldown of 0 can therefore never block, because elapsed real time is never negative. A negative cooldown behaves the same way. An interval of 0 or below makes the count check always pass, so odd values fall back to "show every time" without any clamping.

A skip caused by the cooldown does not reset the count. interstitialCalls stays at or above the interval, so the first call after the cooldown runs out shows the ad and does not start a new round of counting.

Here are a few examples. With interstitialInterval 3 and cooldown 0, today all of calls one to six show an ad. With the new lines, calls one and two skip and call three shows and resets the count. Calls four and five skip and call six shows.

With interval 1 and cooldown 60, suppose a call at real time 10 shows an ad. A call at 40 has a count of 1, which is at least 1, but 40 minus 10 is 30, which is below 60, so it skips. A call at 75 gives 65 elapsed seconds, so it shows. Today all three would show.

I also add a public ResetInterstitialPacing(). It zeroes the count and sets lastInterstitialTime to now, so the next ad waits a full interval and cooldown, for example at the start of a new session. This is the only new entry point, and it touches nothing else. The header comment describes what the class does, so it gets one more sentence about the pacing and the fact that the defaults show on every call. Otherwise it would understate what ShowInterstitial now does.

Existing callers keep working. The banner path (ShowBanner, HideBanner, HandleAdLoaded) and the audio flag that GameManager reads are untouched. The test that sets audio, calls ShowInterstitial and expects "Interstitial shown" still passes with the defaults. With interval 1 each show resets the count to 0 and the next call brings it back to 1, and with cooldown 0 the time check never fires.

Tests should pin down that defaults show on every call. They should check that interval 3 shows on exactly the third and sixth calls, and that a skipped call does not schedule RequestNewInterstitial. For the cooldown, they should check that a call inside the window is skipped without losing its count, and that the first call after the window shows. A test of ResetInterstitialPacing should show that it restarts both the count and the cooldown. Because the state is static, tests that change these settings should call the reset afterwards so later tests start clean.

@@ -2,7 +2,10 @@
  * Wraps the AdMobPlugin component on this object. Start creates a smart banner and an interstitial
  * and requests both. The plugin's AdLoaded event then shows the banner when it arrives. OnEnable
  * and OnDisable add and remove the same handlers, so events stop reaching this object while it is
- * disabled. Static fields expose the instance, an AudioSource and an audio flag that GameManager
+ * disabled. ShowInterstitial only shows an ad on every interstitialInterval-th call and when at
+ * least interstitialCooldown real seconds have passed since the last one; the defaults show one on
+ * every call.
+ * Static fields expose the instance, an AudioSource and an audio flag that GameManager
  * reads to mute the listener.
  */
 using UnityEngine;
@@ -23,6 +26,18 @@
     static Vector2 BUTTON_SIZE = new Vector2(100, 50);
     public static AudioSource myAudioSource;
     public static int counter = 0;
+    /// <summary>
+    /// Number of ShowInterstitial calls needed for each interstitial shown. 1 shows one on every call.
+    /// </summary>
+    public int interstitialInterval = 1;
+    /// <summary>
+    /// Minimum real time in seconds between two interstitials. 0 disables the limit.
+    /// </summary>
+    public float interstitialCooldown = 0f;
+    // Static so the call count and the time of the last interstitial survive a scene reload that
+    // recreates this object. A negative time means no interstitial has been shown yet.
+    static int interstitialCalls = 0;
+    static float lastInterstitialTime = -1f;
     /// <summary>
     /// Read by GameManager.Start, which sets the listener volume to 0 when this is false.
     /// </summary>
@@ -106,6 +121,15 @@
 
     public void ShowInterstitial()
     {
+        interstitialCalls++;
+        if (!InterstitialAllowed())
+        {
+            // Nothing was shown, so the loaded interstitial is kept and no new one is requested.
+            Debug.Log("interstitial skipped");
+            return;
+        }
+        interstitialCalls = 0;
+        lastInterstitialTime = Time.realtimeSinceStartup;
         admob.ShowInterstitial();
         // Invoke calls RequestNewInterstitial by name one second later, so another interstitial
         // loads for the next call. Renaming that method breaks the call without a compile error.
@@ -116,4 +140,28 @@
     {
         admob.RequestInterstitial();
     }
+
+    /// <summary>
+    /// Starts pacing again, so the next interstitial waits a full interval and cooldown.
+    /// </summary>
+    public void ResetInterstitialPacing()
+    {
+        interstitialCalls = 0;
+        lastInterstitialTime = Time.realtimeSinceStartup;
+    }
+
+    bool InterstitialAllowed()
+    {
+        if (interstitialCalls < interstitialInterval)
+        {
+            return false;
+        }
+        // Real time is used so a paused game (timeScale 0) still counts down the cooldown. A skip
+        // here keeps the call count, so the first call after the cooldown shows the ad.
+        if (lastInterstitialTime >= 0f && Time.realtimeSinceStartup - lastInterstitialTime < interstitialCooldown)
+        {
+            return false;
+        }
+        return true;
+    }
 }
